The message wrapper only ever hands out the first control of a requested type. When the controls carry several entries of the same type, the later ones cannot be reached through it, and a caller cannot even tell that they exist. Callers should be able to get every entry of a type, in message order, both raw and in typed form, and to ask whether a type occurs more than once. When nothing matches, or there are no controls, the full lookups should give an empty result, not null. The existing single lookups must keep their results.

The need starts in rtidve. It walks the array from imrrmb, compares each entry's xavykg with the requested type, stores the first match in found and breaks. The comment above the loop admits the consequence: a later entry of the same type is never returned. The other lookups inherit this, since rtidvc only tests whether rtidve gives something other than null, and rtidvd converts whatever rtidve gives.

That is a silent loss. A caller who asks for a type and receives one control has no hint that a second one was present. Whether a repeated type should be rejected, merged or resolved in favour of the first is a decision for the caller, and probably differs from one type to another. This class cannot make it, but it can supply the facts, and at present it does not.

I want three things on the public surface. getControlEntries returns all raw entries of a type, getControls returns the same entries as typed wrappers, and isRepeated answers the yes or no question. The first two mirror the existing pair of rtidve and rtidvd, so a caller who knows the single lookups finds the full ones easy to place. The third reads better at a call site than a length comparison, and it sits naturally beside rtidvc, which answers the simpler question of presence.

Changing rtidve itself to return an array would be shorter, but it would break whoever uses it today. Making it throw on a repeated type is also tempting, yet it would turn messages that are accepted now into failures. So rtidve, rtidvd and rtidvc keep their signatures and their first-match meaning, and the new lookups stand next to them.

I do not want two copies of the scan that could drift apart. The matching goes into a private helper, nextEntry, which takes the entries, the type and a start index and returns the index of the next match, or an index at or past the end when there is none. The single lookup calls it once from 0. The full lookup calls it again from just after each match until the index runs off the array.

The step needs some care. The present loop advances by kytdkl.bpqynq(2) and not by a literal, and I keep that expression both inside the helper and when moving past a match. Writing a literal 1 in the new code would rest on an assumption about that call, and if the assumption were wrong the two kinds of lookup would visit different entries. With the same expression in both places, the first element of getControlEntries is always the entry that rtidve returns.

Take controls with three entries of types A, B and A, and suppose the step is one. Today rtidve(A) starts at index 0, matches there and breaks, so the entry at index 2 is never looked at. With the new lines rtidve(A) still gives the entry at index 0, because nextEntry returns 0. getControlEntries(A) collects index 0, resumes at 1, passes over B, collects index 2, resumes at 3 and stops, which yields two entries in message order. isRepeated(A) is then true and isRepeated(B) is false.

Now take a type C that does not occur in the same controls. Today the loop ends with found still null, and rtidve returns null. Under the new lines nextEntry returns 3, which is not below the array length of 3, so rtidve returns null again. getControlEntries(C) gives an empty array, and getControls(C) does too. An empty array lets the caller loop without a special case, which is why I prefer it to null for the lookups that return many.

Missing controls need the same treatment. rtidve keeps its early return of null, and getControlEntries skips the scan and returns an empty array, so isRepeated gives false without a check of its own. This does make one existing comment wrong: the summary on the constructor that takes a parsed message says that null controls make every control lookup return null. I reword it to separate the single lookups from the full ones. The overview at the top of the file also speaks only of the first matching entry, so it needs the wider description.

For the typed form, the choice between kytamf, kytamm and kytalw currently sits inside rtidvd. Copying those three branches into a second method would be an invitation to update one and forget the other. I move them into a private static helper, wrapEntry, with the same order of tests and the same constructor calls, and it returns null for a kind that none of them covers. rtidvd then returns the helper's result for the found entry, or null when there is no entry, which is exactly what its summary already promises.

That null raises the question of what getControls should do with an unhandled kind. Null elements in the array would force a check on every caller, so I leave such entries out. The kind is read from the same xavykg that was matched against the type, so with ordinary equality either all entries of a type are handled or none are. The practical effect is that an unhandled type gives an empty array from getControls, while getControlEntries still shows the raw entries. isRepeated counts raw entries for the same reason, so a repeated type is noticed even when no wrapper exists for it.

Conversion can probably fail when an entry's value is malformed, since kepqyx and osmihq are handed xavykh directly. rtidvd lets such a failure through today, and still does. getControls lets it through as well, so one bad later entry makes the whole call fail. I think that is right, because quietly dropping the bad entry would bring back the kind of hidden loss this work is meant to remove. A caller who wants to go entry by entry can use the raw form.

The cost is small. The results are built in a List and returned as arrays, which matches the array that imrrmb already returns, and it needs only the System.Collections.Generic import. isRepeated builds the full array of matches just to compare its length with 1. It could stop at the second match, but a controls set is probably short, and the simpler body is worth more than the saving.

Tests should pin the A, B, A case for both forms, including the order and the identity of the first raw entry with what rtidve returns. They should also cover a type that is absent, a message with no controls, and a type that occurs twice but has no wrapper, where getControls is empty, getControlEntries has two elements and isRepeated is true. For the existing methods, a repeated handled type should still give the first entry's wrapper from rtidvd, and an unhandled one should still give null.

@@ -1,12 +1,15 @@
 /*
  * Wraps a request message, parsed from bytes or given already parsed, and exposes its body, an
- * optional controls set and an optional proof. Control lookups scan the controls' entries for the
- * first one whose xavykg equals the requested type, and rtidvd turns that entry into a typed
- * wrapper chosen by its kind. rtidvf accepts only a proof of kind hrjpvc, takes a calculator from
+ * optional controls set and an optional proof. Control lookups scan the controls' entries for
+ * those whose xavykg equals the requested type: rtidvd and rtidve take the first one, getControls
+ * and getControlEntries take all of them in order, and isRepeated tells whether there is more than
+ * one. rtidvd and getControls turn an entry into a typed wrapper chosen by its kind.
+ * rtidvf accepts only a proof of kind hrjpvc, takes a calculator from
  * the provider, feeds it encoded bytes and checks the result against the proof's mibpoo.
  */
 namespace DrabeRelCode.Extensions {
   using System;
+  using System.Collections.Generic;
 
   internal sealed class kytalx {
 
@@ -34,8 +37,9 @@
     }
 
     /// <summary>
-    /// The controls come from the message body and may be null, which makes every control lookup
-    /// return null.
+    /// The controls come from the message body and may be null, which makes the lookups for a
+    /// single control return null and the lookups for all controls of a type return an empty
+    /// array.
     /// </summary>
     public kytalx(kytbgi message) {
       this.request = message;
@@ -61,44 +65,98 @@
     }
 
     /// <summary>
+    /// Tells whether more than one entry has the given type. Raw entries are counted, so a
+    /// repeated type is noticed even when its kind has no typed wrapper.
+    /// </summary>
+    public bool isRepeated(kytavn type) {
+      return this.getControlEntries(type).Length > 1;
+    }
+
+    /// <summary>
     /// Returns null when no entry matches or when the entry's kind is none of the three handled
     /// kinds.
     /// </summary>
     public kytamc rtidvd(kytavn type) {
       kytbgf found = this.rtidve(type);
-      if (found != null) {
-        if (found.xavykg.Equals(kytbgn.ydluxj)) {
-          return new kytamf(kytbgs.kepqyx(found.xavykh));
+      return found != null ? kytalx.wrapEntry(found) : null;
+    }
+
+    /// <summary>
+    /// Returns the typed wrappers of all entries of the given type, in the order of the entries.
+    /// Entries whose kind is none of the three handled kinds are left out, so the array may be
+    /// empty but never holds null.
+    /// </summary>
+    public kytamc[] getControls(kytavn type) {
+      List<kytamc> wrapped = new List<kytamc>();
+      foreach (kytbgf entry in this.getControlEntries(type)) {
+        kytamc control = kytalx.wrapEntry(entry);
+        if (control != null) {
+          wrapped.Add(control);
         }
-        if (found.xavykg.Equals(kytbgn.ydluxg)) {
-          return new kytamm(kytawe.osmihq(found.xavykh));
-        }
-        if (found.xavykg.Equals(kytbgn.ydluxh)) {
-          return new kytalw(kytawe.osmihq(found.xavykh));
-        }
+      }
+
+      return wrapped.ToArray();
+    }
+
+    /// <summary>
+    /// Picks the typed wrapper by the entry's kind; returns null for a kind that is not handled.
+    /// </summary>
+    private static kytamc wrapEntry(kytbgf entry) {
+      if (entry.xavykg.Equals(kytbgn.ydluxj)) {
+        return new kytamf(kytbgs.kepqyx(entry.xavykh));
+      }
+      if (entry.xavykg.Equals(kytbgn.ydluxg)) {
+        return new kytamm(kytawe.osmihq(entry.xavykh));
+      }
+      if (entry.xavykg.Equals(kytbgn.ydluxh)) {
+        return new kytalw(kytawe.osmihq(entry.xavykh));
       }
 
       return null;
     }
 
+    /// <summary>
+    /// Returns only the first entry of the given type, or null when no entry matches.
+    /// </summary>
     public kytbgf rtidve(kytavn type) {
       if (this.controls == null) {
         return null;
       }
 
       kytbgf[] entries = this.controls.imrrmb();
-      kytbgf found = null;
-      int index;
-      // The scan steps by bpqynq(2) and stops at the first match, so a later entry of the same
-      // type is never returned.
-      for (index = 0; index < entries.Length; index += kytdkl.bpqynq(2)) {
-        if (entries[index].xavykg.Equals(type)) {
-          found = entries[index];
-          break;
+      int index = kytalx.nextEntry(entries, type, 0);
+      return index < entries.Length ? entries[index] : null;
+    }
+
+    /// <summary>
+    /// Returns all entries of the given type in their order, or an empty array when no entry
+    /// matches or there are no controls.
+    /// </summary>
+    public kytbgf[] getControlEntries(kytavn type) {
+      List<kytbgf> matches = new List<kytbgf>();
+      if (this.controls != null) {
+        kytbgf[] entries = this.controls.imrrmb();
+        int index = kytalx.nextEntry(entries, type, 0);
+        while (index < entries.Length) {
+          matches.Add(entries[index]);
+          index = kytalx.nextEntry(entries, type, index + kytdkl.bpqynq(2));
         }
       }
 
-      return found;
+      return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry of the given type at or after start, or an index not
+    /// below entries.Length when there is none. The scan steps by bpqynq(2).
+    /// </summary>
+    private static int nextEntry(kytbgf[] entries, kytavn type, int start) {
+      int index = start;
+      while (index < entries.Length && !entries[index].xavykg.Equals(type)) {
+        index += kytdkl.bpqynq(2);
+      }
+
+      return index;
     }
 
     public bool reqwjq {
